The weapon detail panel can describe the wrong weapon. Given an owned index that no longer resolves, it leaves the previous weapon's labels, card and buttons in place, so a lock click can go out for a weapon that isn't there. A missing master record likewise leaves the old name, attack and type, and opening by master ID never fills in the type.

Unresolved indexes should give blank labels, the default card, no lock button and a greyed recycle button. Missing records should blank those three labels, and the type should show in both modes. No lock or recycle request should go out unless an owned weapon is shown.

The panel is reused from one weapon to the next, so whatever it does not overwrite still belongs to the weapon shown before. That makes every path that skips a write suspect. I find three such paths: an owned index with no weapon behind it, a weapon with no master record, and the type label when the panel is opened by master ID.

The first is the worst. `SetInfoByIdx` asks the player for the weapon, and when `GetWeapon` gives null it returns at once. Its own comment says that the items are cleared, the recycle button is shown and no labels are updated. So the name, attack, type, interval, range and card all stay as they were, and the recycle button is switched on with whatever enabled state it last had.

Take a concrete case. Index 12 resolves to a weapon whose master record has the name "Iron Sword" and `ap` 340, and the panel shows "Iron Sword" and "340". Then index 99 is passed and resolves to nothing. Under the present lines the panel still reads "Iron Sword" and "340". Under the new ones both labels become empty strings, as do the type, interval and range, and the card goes back to the default texture.

The buttons matter more than the text. The field comment says the lock and recycle callbacks receive `_weaponIdx`, and the only check at the top of `EventClickLock` and `RecvMsgMakeConfirmYes` is `_bConnect`. In the example a lock button left over from index 12 stays clickable, and the click probably sends 99, choosing lock or unlock from the old weapon's state. That is a request about a weapon the player does not hold.

The second path is quieter. In both modes the labels are written only inside `if ( weaponParam != null )`, with no else. An owned weapon whose master record is missing therefore shows its own ability and profile items, most likely, under the previous weapon's name and attack value. An empty label is honest there; a borrowed one is not.

The third path needs no missing data at all. `SetInfoByIdx` writes `_typeTxt` from `weaponParam.type.GetTypeSting()`, while `SetInfoByID` writes only the name and the attack. The option screen opens the panel through `SetInfoByID`, so its type label shows whatever text the object already carries. With a valid ID the name and attack are right and the type is simply never set.

I want one place that decides these three labels, because the two copies have already drifted apart. `SetParamLabels( int )` looks up the master record and passes either its values or three empty strings to an overload that does the writing. Both modes call it, so the type label can no longer be forgotten in one of them, and a missing record always overwrites.

One risk comes with that. Until now the master-ID mode never touched `_typeTxt`, so a layout used only for that mode may have left the field unassigned, and a plain write would then throw where nothing threw before. I cannot settle that from the script, so the type write checks the field first. The name and attack labels are written in both modes today and need no such check.

For the unresolved index I add `ClearInfo` and call it before the early return. Hiding the whole panel would be the other obvious answer, but the weapon sequence asks the panel for `IsEndFadeIn` and for its exit button, so making it vanish could probably upset that flow. A blank panel that can still be closed is the smaller change, and the method keeps returning normally, as it does now.

The card needs some care. `_texName` is compared with the new file name before anything loads, and an equal name means the texture on screen is kept. If I put the default texture up but left `_texName` alone, going from index 12 to 99 and back to 12 would find the names equal, skip the load and leave the default card up. So `ClearInfo` empties `_texName` together with setting the default, and the return to 12 loads the card again.

For the buttons I reuse the two status methods. `SetLockBtnStatus( false, false )` hides the lock button, as it does when locking is not allowed, and `SetRecycleBtnStatus( false )` greys the recycle button and turns its collider off. The recycle button stays visible, since the lines just above the lookup show its background on purpose and a disabled button is already a familiar state here.

Hidden buttons alone are not enough, because the recycle confirmation arrives as a message and could still land after the panel has gone blank. `SetInfoByID` already uses -1 to mean that no owned weapon is shown, so `ClearInfo` sets the same value, and `CanRequest` refuses when `_weaponIdx` is -1 or a request is pending. Both handlers ask it. In the example a late yes sends nothing, where today it passes whatever index is held. A resolved index with no pending request goes through as before.

I considered clearing everything at the top of every call and then filling it in. That would drop the card on each refresh, defeating the name comparison that keeps an unchanged texture in place, so a refresh of the same weapon could flicker. Clearing only on the unresolved path leaves the ordinary path alone. I also leave the interval and range texts of a weapon without a master record as they are, since they come from `WeaponManager` and probably have their own fallback.

A test should show index 12, then an index that resolves to nothing, and check for empty labels, the default card, an inactive lock button and a disabled recycle collider. It should then send the lock click and the recycle confirmation and expect no callback, and go back to 12 and expect its card again. Separate cases should open a valid master ID and expect the type text, and open one without a record after a valid one and expect empty name, attack and type.

@@ -41,8 +41,8 @@
 	private ProfileListItem			_profileListItem;
 	private int			_weaponID;
 	/// <summary>
-	/// Index of the owned weapon that the lock and recycle callbacks receive; SetInfoByID sets it
-	/// to -1.
+	/// Index of the owned weapon that the lock and recycle callbacks receive. It is -1 while no
+	/// owned weapon is shown: after SetInfoByID, or after SetInfoByIdx got an unknown index.
 	/// </summary>
 	private long		_weaponIdx;
 	private IEnumerator	_coLoadTexture;
@@ -128,19 +128,13 @@
 		WeaponInfo info = DataManager.user.player.GetWeapon( Idx );
 		if ( info == null )
 		{
-			// For an unknown index the method stops here, after the items are cleared and the
-			// recycle button is shown, and no labels are updated.
+			// For an unknown index the panel is blanked, so that nothing of the weapon shown
+			// before stays on screen or can still be locked or recycled.
+			ClearInfo();
 			return;
 		}
 
-		var weaponParam = DataManager.weapon.get( info.ID );
-		if ( weaponParam != null )
-		{
-			_nameTxt.text = weaponParam.name;
-			_atkTxt.text = weaponParam.ap.ToString();
-			_typeTxt.text = weaponParam.type.GetTypeSting();
-
-		}
+		SetParamLabels( info.ID );
 		weaponRecycleParameter recycleRecipe = DataManager.weapon.getRecycle( info.ID );
 		_bRecipeExist = ( recycleRecipe != null );
 		_weaponID = info.ID;
@@ -196,12 +190,7 @@
 		_objBtnRecycle.SetActive( false );
 		_objBtnRecycleBG.SetActive( false );
 
-		var weaponParam = DataManager.weapon.get( id );
-		if ( weaponParam != null )
-		{
-			_nameTxt.text = weaponParam.name;
-			_atkTxt.text = weaponParam.ap.ToString();
-		}
+		SetParamLabels( id );
 
 		string texName = TextureManager.GetWeaponCardFileName(_weaponID);
 		if (!texName.Equals(_texName))
@@ -232,6 +221,68 @@
 		_scView.enabled = false;
 	}
 
+	/// <summary>
+	/// Puts the panel into its "no weapon" state: blank labels, default card, no lock button and a
+	/// greyed recycle button.
+	/// </summary>
+	private void ClearInfo()
+	{
+		_weaponIdx	= -1;
+		_weaponID	= 0;
+		_bLock		= false;
+		_bRecipeExist = false;
+
+		SetParamLabels( string.Empty, string.Empty, string.Empty );
+		_atkIntervalTxt.text = string.Empty;
+		_atkRangeTxt.text = string.Empty;
+		_rarity.gameObject.SetActive( false );
+
+		// The name is emptied together with the texture; otherwise showing the previous weapon
+		// again would find the same name and keep the default texture.
+		PartyTextureUtil.Default(_texture);
+		_texName = string.Empty;
+
+		SetLockBtnStatus( false, false );
+		SetRecycleBtnStatus( false );
+	}
+
+	/// <summary>
+	/// Fills the name, attack and type labels from the master data. Without a master record they
+	/// are blanked, so they never keep the values of the weapon shown before.
+	/// </summary>
+	private void SetParamLabels(int weaponId)
+	{
+		var weaponParam = DataManager.weapon.get( weaponId );
+		if ( weaponParam == null )
+		{
+			SetParamLabels( string.Empty, string.Empty, string.Empty );
+			return;
+		}
+
+		SetParamLabels( weaponParam.name, weaponParam.ap.ToString(), weaponParam.type.GetTypeSting() );
+	}
+
+	private void SetParamLabels(string weaponName, string atk, string type)
+	{
+		_nameTxt.text = weaponName;
+		_atkTxt.text = atk;
+
+		// A layout used only with SetInfoByID may have no type label assigned.
+		if ( _typeTxt != null )
+		{
+			_typeTxt.text = type;
+		}
+	}
+
+	/// <summary>
+	/// True when a lock or recycle request may go out: an owned weapon is shown and no other
+	/// request is pending.
+	/// </summary>
+	private bool CanRequest()
+	{
+		return !_bConnect && _weaponIdx != -1;
+	}
+
 
 	/// <summary>
 	/// Shows the ability box only when ValidAbility finds an ability; otherwise it hides any
@@ -387,11 +438,12 @@
 
 	/// <summary>
 	/// Calls the unlock callback when the weapon is locked and the lock callback when it is not.
-	/// _bConnect is set only when the matching callback exists.
+	/// _bConnect is set only when the matching callback exists. Nothing is sent while CanRequest
+	/// returns false.
 	/// </summary>
 	private void EventClickLock()
 	{
-		if (_bConnect)
+		if (!CanRequest())
 		{
 			return;
 		}
@@ -426,11 +478,12 @@
 
 
 	/// <summary>
-	/// Uses the same _bConnect guard as the lock click, so only one request is pending at a time.
+	/// Uses the same CanRequest guard as the lock click, so only one request is pending at a time
+	/// and none goes out when the panel shows no owned weapon.
 	/// </summary>
 	private void RecvMsgMakeConfirmYes()
 	{
-		if (_bConnect)
+		if (!CanRequest())
 		{
             return;
 		}
